When a user moves between group change tasks, the end year and month chosen for a task are not kept with it. Returning to a set end date task always puts the month back to the first entry, and the end year is whatever was last chosen for another task. No question is asked, so it is easy to apply a change with the wrong period. A task left without discarding anything should get back its own end year and month when it is selected again. Tasks whose input the user agrees to discard should start fresh, as today.

The manager holds two choices that sit beside the task instead of inside it: the end year in SelectedEndYearB and the month in SelectedMonthB. Both are single properties shared by every entry in AvailableMomentChangeTaskVmsB. A task has its own input and its own IsDirty, but nothing ties a year or a month to the task it was picked for.

The month is lost outright. When PreviewSelectedTaskChange runs with a set end date task as arg, it shows the combo and assigns MonthComboValuesB.Value.First(). For any other task it hides the combo and assigns null. So one trip to another task and back throws the month away, whatever the user had picked.

The end year has the opposite fault. PreviewSelectedTaskChange never touches it, so the last year picked follows the user everywhere. That is handy on the first visit to a task, but wrong on a return, because the year on screen may have been picked for something else entirely.

The question about leaving a task does not help here. It is asked only when SelectedTaskB.Value.IsDirty is true, and that flag belongs to the task, while the month and year belong to the manager. A user who has only set the month so far probably has a clean task, so the switch goes through silently. Since the chosen period goes to the selected task when a change is applied, a silent swap can end in dates nobody meant.

One alternative is to treat a changed month or year as input and ask the same question. That would turn a harmless look at another task into a dialog, and the honest answer is nearly always that the user wants both. Another is to move the two values into the tasks, but that touches the task interface and probably every implementation of it. Remembering the choices in the manager, which already owns both properties and already sees every switch, is the smallest place that solves it.

So I keep a dictionary from task to a small pair of end year and month. When a clean task is left, its choices are recorded; when a task is entered, its recorded choices are put back. The task objects themselves are the keys, since the manager holds them in its list for as long as it offers them. The manager is registered in the container against IOperationChangeManagerVM with no injection members, so I want no new constructor dependency, and a private field needs none.

The year needs more care than the month. If I simply stored the current year on every departure, a task that merely inherited 2024 would hold on to 2024 for good. The user could then pick 2025 elsewhere, come back, and see 2024 although nobody ever picked it for that task. Today 2025 would carry over there, and I want to keep that convenience for tasks that never had a year of their own.

I therefore note the year in force when a task is entered, in endYearOnEntry, and compare it on departure. If the reference is unchanged, the user picked nothing during this visit, and whatever year was remembered earlier, possibly none, stays. If it differs, the new year becomes the task's own. Someone who deliberately picks the very year that was already showing is not told apart from someone who left it alone, and I accept that: the year on screen was right either way at that moment.

Take a year example. The user enters task A with no year, picks 2024, goes to task B, picks 2025 and returns to A, with both tasks clean. Under the present lines A shows 2025. Under the new ones, leaving A records 2024 because it differs from the null seen on entry, B starts on 2024 as it does now, and the return to A puts 2024 back. Going to B once more gives 2025, which was picked there.

Now a month example. On a clean set end date task the user picks March, looks at a status task and comes back. At present the month is null during the detour and the first entry of MonthComboValuesB afterwards. With the change it is still null during the detour, so the other task is given no month, and March is restored on the way back. A first visit has nothing remembered and falls back to the first entry exactly as before, and so does a return after the month was somehow left empty.

Discarding has to stay a real discard. When the user answers yes, the old task is reset, and I drop its remembered choices at the same point. Otherwise an empty task would come back with a period from the work just thrown away. After that the task behaves as on a first visit: the year in force carries over and the month starts at the first entry. When the user answers no, the method returns true before any recording or restoring happens, so the year and month stay as they are on screen.

Clearing the selection is the other edge. With a null arg the old task's choices are still recorded if it was clean, but nothing is restored, so the year, the month and the combo's visibility stay as they are now. The next real selection starts from that state and notes the year afresh. If the same clean task is passed in again, its choices are recorded and put straight back, so the month no longer jumps to the first entry in that case.

The visible difference for anything bound to SelectedEndYearB is that its value can now change as part of a task switch, where until now PreviewSelectedTaskChange left it alone. I document that on the property. It still has to be checked whether anything else reacts to that value in a way that minds the moment, since the year is restored while SelectedTaskB still holds the old task. The remembered choices live only as long as the manager instance and are not stored anywhere.

Tests should pin the two examples above, plus the inherited year: visit B without picking a year, change the year on A, return to B and expect A's new year. They should also cover a dirty task left with yes, which must come back with the first month and the carried-over year, and a dirty task kept with no, where year and month must not move. Last, a task other than set end date must still see a null month even after a month has been remembered for another task.

@@ -4,7 +4,9 @@
  * task list once. It also hooks the selection's Before event, so switching away from a task that
  * holds input first asks the user. ApplyChange runs CanApplyChange, turns the month combo choice
  * into an optional month number, and passes it with the chosen end year to the selected task. The
- * month combo is shown only while a set end date task is selected.
+ * month combo is shown only while a set end date task is selected. The end year and month picked
+ * for a task are remembered when it is left with nothing to discard, and are put back when the
+ * task is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private ISetupConfigurator configurator;
         private IOperatorSingletonLibrary operatorSingletonLibrary;
 
+        // The choices to put back when a task is selected again. A task is missing here until it has
+        // been left once, and again after its input was discarded.
+        private readonly Dictionary<IOperationManagerTaskVM, TaskChoices> choicesByTask = new Dictionary<IOperationManagerTaskVM, TaskChoices>();
+
+        // The end year in force when the current task was selected. It tells a year picked for the
+        // task from one that was only carried over from the task before.
+        private EndYear endYearOnEntry;
+
         /// <summary>
         /// The order here matters. MonthComboValuesB must exist before SelectedMonthB, which starts
         /// on its first entry. The Before handler is attached right after SelectedTaskB is created,
@@ -81,9 +91,11 @@
 
         /// <summary>
         /// Runs before SelectedTaskB changes to arg. It clears IsSelectedB on every task, then, if
-        /// the current task holds input, asks whether to leave it. On yes, the old task is reset
-        /// and the switch goes on. On no, the old task is marked selected again and true is
-        /// returned. Every other path returns false.
+        /// the current task holds input, asks whether to leave it. On yes, the old task is reset,
+        /// its remembered choices are dropped and the switch goes on. On no, the old task is marked
+        /// selected again and true is returned, with the end year and month untouched. Every other
+        /// path returns false. A task that is left without a question has its end year and month
+        /// remembered, and the task in arg gets back what was remembered for it.
         /// </summary>
         private bool PreviewSelectedTaskChange(IOperationManagerTaskVM arg)
         {
@@ -95,6 +107,9 @@
                 if (YesNo.UserPressedYes(ResourcesClientModule.You_Are_Now_Set_Up_Task_Want_To_Leave_And_Choose_New_One, ResourcesClientModule.Information, YesNoDialogResult.No))
                 {
                     SelectedTaskB.Value.Reset();
+                    // The end year and month belonged to the discarded input, so the task starts
+                    // fresh the next time it is selected.
+                    choicesByTask.Remove(SelectedTaskB.Value);
                 }
                 else
                 {
@@ -104,16 +119,24 @@
                     return true;
                 }
             }
-            // A null arg skips the month combo and flag updates, leaving the combo as it was.
+            else if (SelectedTaskB.Value != null)
+            {
+                // This must happen before the month is overwritten for the new task below.
+                RememberChoices(SelectedTaskB.Value);
+            }
+            // A null arg skips the end year, month combo and flag updates, leaving the end year and
+            // the combo as they were.
             if (arg != null)
             {
-                // Only a set end date task uses the month: it shows the combo and resets it to the
-                // first end month. Any other task hides the combo and nulls the month, so
-                // ApplyChange then passes no month.
+                TaskChoices choices = FindChoices(arg);
+                RestoreEndYear(choices);
+                // Only a set end date task uses the month: it shows the combo and puts back the
+                // month remembered for the task, or the first end month if there is none. Any other
+                // task hides the combo and nulls the month, so ApplyChange then passes no month.
                 if (arg is ISetEndDateTaskVM)
                 {
                     IsMonthComboVisibleB.Value = Visibility.Visible;
-                    SelectedMonthB.Value = MonthComboValuesB.Value.First();
+                    SelectedMonthB.Value = choices?.Month ?? MonthComboValuesB.Value.First();
                 }
                 else
                 {
@@ -162,10 +185,77 @@
 
         #endregion
 
+        #region Choices per task
+
+        /// <summary>
+        /// The end year and month that belong to one task while another one is selected.
+        /// </summary>
+        private class TaskChoices
+        {
+            public TaskChoices(EndYear endYear, IFilterOperator month)
+            {
+                EndYear = endYear;
+                Month = month;
+            }
+
+            /// <summary>
+            /// Null when no end year was picked for the task itself.
+            /// </summary>
+            public EndYear EndYear { get; }
+
+            /// <summary>
+            /// Null for every task that does not use the month.
+            /// </summary>
+            public IFilterOperator Month { get; }
+        }
+
+        /// <summary>
+        /// Returns what was remembered for the task, or null if there is nothing.
+        /// </summary>
+        private TaskChoices FindChoices(IOperationManagerTaskVM task)
+        {
+            TaskChoices choices;
+            return choicesByTask.TryGetValue(task, out choices) ? choices : null;
+        }
+
+        /// <summary>
+        /// Stores the current end year and month for the task that is being left.
+        /// </summary>
+        private void RememberChoices(IOperationManagerTaskVM task)
+        {
+            EndYear pickedEndYear = SelectedEndYearB.Value;
+            if (ReferenceEquals(pickedEndYear, endYearOnEntry))
+            {
+                // The year was not changed during this visit, so a year that was only carried over
+                // does not become the task's own. One picked on an earlier visit is kept.
+                pickedEndYear = FindChoices(task)?.EndYear;
+            }
+            choicesByTask[task] = new TaskChoices(pickedEndYear, SelectedMonthB.Value);
+        }
+
+        /// <summary>
+        /// Puts back the end year picked for the task that is being selected. Without one, the
+        /// current end year carries over to the task.
+        /// </summary>
+        private void RestoreEndYear(TaskChoices choices)
+        {
+            if (choices?.EndYear != null)
+            {
+                SelectedEndYearB.Value = choices.EndYear;
+            }
+            endYearOnEntry = SelectedEndYearB.Value;
+        }
+
+        #endregion
+
         #region IOperationChangeManagerVM implementations
 
         public IBoundProperty<List<EndYear>> EndYearsB { get; set; }
 
+        /// <summary>
+        /// The end year for the selected task. Selecting a task again puts back the year picked for
+        /// it earlier, so the value can change together with SelectedTaskB.
+        /// </summary>
         public IBoundProperty<EndYear> SelectedEndYearB { get; set; }
 
         public IBoundProperty<List<IOperationManagerTaskVM>> AvailableMomentChangeTaskVmsB { get; set; }
